The commerce channel tests leave room for wrong behaviour to pass. The only bad SKU they try is the fixed number 5990000000000, so nothing checks that one product's EAN is refused for another product. After a conflict, only the number of mappings is checked, not that the original one survived. A repeated configuration is not checked for leaving a second channel behind, and no test maps two different products on one channel. Please close these gaps, keeping every present check at least as strict, so that a mix-up between webshop products cannot go unnoticed.

The SKU rule is the part of this I care about most. The present refusal case asks to map the product with the SKU 5990000000000 and expects `SKU_MUST_MATCH_ACTIVE_EAN`. That number is a bare literal in the call, and probably no product in the test tenant carries it. So the check separates a SKU somebody has from one nobody has, which is weaker than separating this product's EAN from another product's EAN.

The difference matters for a concrete kind of mistake. Suppose the service looked for any active barcode in the tenant with the given value and forgot to compare the product. For 5990000000000 it would find nothing and still throw the expected message, so the present lines pass. I want a case where a second product in the same tenant really owns 5990000000009 and the first product asks for that SKU. The faulty lookup would then find a row and accept the mapping, and the assertion that an `InvalidOperationException` is thrown would fail. A correct service refuses it with the same message as before.

The second weakness sits after the conflict. The closing assertion counts the mappings on the channel and expects 1. If the service moved the stored row from external id 501 to 502 before throwing, the count would still be 1 and the test would pass, although the webshop link now points at the wrong item. Loading the single row and comparing its id and external id with the first mapping settles that: the moved row gives 502 where 501 is expected. `Assert.Single` still fails on zero or two rows, so the count check is kept and only made sharper.

The third gap is in the repeat test. It repeats the configuration with the same operation id and compares the returned id, then reads the mappings and demands exactly one. The channels themselves never get that treatment. A service that wrote an extra channel row but returned the old id would satisfy the present assertions. I query the channels whose `FulfilmentStoreId` is the test store and expect one, with the id returned the first time. I go through `Set<CommerceChannel>()`, which every EF Core context offers, because I do not want to assume what the context calls that set.

That query relies on each `SalesWorld` having a store of its own, which is probably so, since the collection shares one database between tests. Filtering by store and not counting the whole table keeps rows from other tests out of the answer. The line after it already states that the channel's fulfilment store is the store of the command, so the filter rests on something the test pins down itself.

The last gap is the positive side of the conflict rule. Nothing near the conflict check shows that a second product is welcome on the same channel. A service that raised a conflict for any second mapping on a channel would pass there, because the only second mapping tried is for the same product. The new case maps one product to 501 under `w.Ean` and another to 502 under its own EAN, then expects both rows with their own product, external id and SKU, and no web conflict. Ordering by `ExternalProductId` makes the comparison independent of the order in which the database returns rows.

For the refused foreign EAN I also check what is left behind. The refusal is a plain input error, so the channel should have neither a mapping nor a web conflict afterwards. I read that through a fresh context, as the conflict test does, so the answer comes from stored rows and not from entities still tracked by the context that threw. The conflict test already expects exactly one conflict on a channel where a wrong SKU was refused earlier, so asking for none here follows the same rule.

These cases bring several more mapping calls, and each one today spells out tenant, store, channel id, product id and a null in the middle. I put that into one small helper, `MapAsync`, beside the other private helpers, and let the existing calls use it too. What varies in a call is then what the test is about: product, external id, SKU and operation id. It takes the entities and reads their ids, so a channel id and a product id cannot be swapped by accident, and it builds the command with the same values in the same order, so the existing cases send what they send now. I could have left the old calls alone, but two spellings of the same request in one class would be harder to compare.

The second EAN is a constant because two tests need it and its exact digits have no meaning beyond differing from `w.Ean`. I choose 5990000000009 because its check digit is correct: 5 plus three times 9 plus 9 is 41, and 9 brings it to 50. If `ProductBarcode` validates the digit, the seed still works. Both tests insert it for their own tenant, so I rely on barcodes being unique per tenant and not across the whole database. That is likely, as the barcode is built with a tenant, but it has to be checked when the tests run.

I stay away from a few neighbouring questions. Mapping a second product to an external id already taken, or configuring the same channel again under a new operation id, may well have defined outcomes, but nothing in these tests says what they are, and I do not want to guess an error text. The service itself needs no change for any of this. If one of the new assertions fails, it points at a real hole in the mapping rules, and the assertion should not be softened to fit.

@@ -38,6 +38,17 @@
         return product;
     }
 
+    /// <summary>EAN for a second product in the same tenant, different from the world's own EAN.</summary>
+    private const string OtherEan = "5990000000009";
+
+    /// <summary>
+    /// Maps a product to an external shop product on the channel. The product, external id, SKU and
+    /// operation id are what the tests vary; tenant and store always come from the world.
+    /// </summary>
+    private static async Task<CommerceProductMapping> MapAsync(
+        EfCommerceChannelService service, SalesWorld w, CommerceChannel channel, TenantProduct product, int externalProductId, string sku, Guid operation) =>
+        await service.MapProductAsync(new(w.Tenant.Id, w.Store.Id, channel.Id, product.Id, externalProductId, null, sku, operation));
+
     [Fact]
     public async Task Channel_is_configured_and_a_product_mapped_by_its_ean_repeats_return_the_stored_rows()
     {
@@ -50,7 +61,7 @@
             var service = new EfCommerceChannelService(db);
             channel = await service.ConfigureAsync(Configure(w, channelOperation));
             // Maps the product to external id 501, with its EAN as the SKU.
-            mapping = await service.MapProductAsync(new(w.Tenant.Id, w.Store.Id, channel.Id, product.Id, 501, null, w.Ean, mapOperation));
+            mapping = await MapAsync(service, w, channel, product, 501, w.Ean, mapOperation);
         }
         using (var db = w.Db())
         {
@@ -58,12 +69,15 @@
             // Repeating both calls with the same operation ids in a new context returns the same
             // ids, which shows the replay is served from stored rows.
             Assert.Equal(channel.Id, (await service.ConfigureAsync(Configure(w, channelOperation))).Id);
-            Assert.Equal(mapping.Id, (await service.MapProductAsync(new(w.Tenant.Id, w.Store.Id, channel.Id, product.Id, 501, null, w.Ean, mapOperation))).Id);
+            Assert.Equal(mapping.Id, (await MapAsync(service, w, channel, product, 501, w.Ean, mapOperation)).Id);
         }
         using var check = w.Db();
         // Only one mapping exists after the repeat. It is ACTIVE and stores the EAN as its SKU.
         var stored = Assert.Single(await check.CommerceProductMappings.Where(x => x.ChannelId == channel.Id).ToListAsync());
         Assert.Equal((product.Id, 501L, w.Ean, CommerceMappingState.ACTIVE), (stored.ProductId, stored.ExternalProductId, stored.Sku, stored.State));
+        // The repeated configuration left no second channel for the store either.
+        var storedChannel = Assert.Single(await check.Set<CommerceChannel>().Where(x => x.FulfilmentStoreId == w.Store.Id).ToListAsync());
+        Assert.Equal(channel.Id, storedChannel.Id);
         // The store given in the command becomes the channel's fulfilment store.
         Assert.Equal(("woo", "Webshop", w.Store.Id), (channel.Key, channel.Name, channel.FulfilmentStoreId));
     }
@@ -78,13 +92,13 @@
         var channel = await service.ConfigureAsync(Configure(w, Guid.NewGuid()));
         // A SKU that is not the product's EAN is refused.
         var wrongSku = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            service.MapProductAsync(new(w.Tenant.Id, w.Store.Id, channel.Id, product.Id, 501, null, "5990000000000", Guid.NewGuid())));
+            MapAsync(service, w, channel, product, 501, "5990000000000", Guid.NewGuid()));
         Assert.Equal("SKU_MUST_MATCH_ACTIVE_EAN", wrongSku.Message);
-        await service.MapProductAsync(new(w.Tenant.Id, w.Store.Id, channel.Id, product.Id, 501, null, w.Ean, Guid.NewGuid()));
+        var first = await MapAsync(service, w, channel, product, 501, w.Ean, Guid.NewGuid());
         // A second mapping of the same product to another external id, 502, is refused with a
         // conflict error.
         var second = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            service.MapProductAsync(new(w.Tenant.Id, w.Store.Id, channel.Id, product.Id, 502, null, w.Ean, Guid.NewGuid())));
+            MapAsync(service, w, channel, product, 502, w.Ean, Guid.NewGuid()));
         Assert.Equal("COMMERCE_MAPPING_CONFLICT", second.Message);
         // The conflict is read through a separate context, so it was saved even though the call
         // threw. It is typed DUPLICATE_SKU and keyed by the EAN, and the first mapping remains the
@@ -92,6 +106,46 @@
         using var check = w.Db();
         var conflict = Assert.Single(await check.WebConflicts.Where(x => x.ChannelId == channel.Id).ToListAsync());
         Assert.Equal((WebConflictKind.DUPLICATE_SKU, w.Ean), (conflict.Kind, conflict.AggregateKey));
-        Assert.Equal(1, await check.CommerceProductMappings.CountAsync(x => x.ChannelId == channel.Id));
+        // The row that is left is the first mapping itself, still pointing at 501.
+        var stored = Assert.Single(await check.CommerceProductMappings.Where(x => x.ChannelId == channel.Id).ToListAsync());
+        Assert.Equal((first.Id, 501L), (stored.Id, stored.ExternalProductId));
+    }
+
+    [Fact]
+    public async Task Mapping_refuses_the_ean_of_another_product_and_stores_nothing()
+    {
+        var w = new SalesWorld(database);
+        var product = await ProductAsync(w, w.Ean);
+        await ProductAsync(w, OtherEan);
+        using var db = w.Db();
+        var service = new EfCommerceChannelService(db);
+        var channel = await service.ConfigureAsync(Configure(w, Guid.NewGuid()));
+        // The SKU is a real EAN of the tenant, but it belongs to the other product.
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            MapAsync(service, w, channel, product, 501, OtherEan, Guid.NewGuid()));
+        Assert.Equal("SKU_MUST_MATCH_ACTIVE_EAN", refused.Message);
+        using var check = w.Db();
+        Assert.Empty(await check.CommerceProductMappings.Where(x => x.ChannelId == channel.Id).ToListAsync());
+        Assert.Empty(await check.WebConflicts.Where(x => x.ChannelId == channel.Id).ToListAsync());
+    }
+
+    [Fact]
+    public async Task Different_products_share_a_channel_without_a_conflict()
+    {
+        var w = new SalesWorld(database);
+        var milk = await ProductAsync(w, w.Ean);
+        var other = await ProductAsync(w, OtherEan);
+        using var db = w.Db();
+        var service = new EfCommerceChannelService(db);
+        var channel = await service.ConfigureAsync(Configure(w, Guid.NewGuid()));
+        await MapAsync(service, w, channel, milk, 501, w.Ean, Guid.NewGuid());
+        await MapAsync(service, w, channel, other, 502, OtherEan, Guid.NewGuid());
+        using var check = w.Db();
+        // Each product keeps its own external id and SKU.
+        Assert.Collection(
+            await check.CommerceProductMappings.Where(x => x.ChannelId == channel.Id).OrderBy(x => x.ExternalProductId).ToListAsync(),
+            x => Assert.Equal((milk.Id, 501L, w.Ean), (x.ProductId, x.ExternalProductId, x.Sku)),
+            x => Assert.Equal((other.Id, 502L, OtherEan), (x.ProductId, x.ExternalProductId, x.Sku)));
+        Assert.Empty(await check.WebConflicts.Where(x => x.ChannelId == channel.Id).ToListAsync());
     }
 }
